While a chamber calibration is collecting samples, the state only says whether the operator may move on, as a plain yes or no. When the answer is no, the view cannot tell whether a moisture value, a test weight, or both are missing, nor how many. The state should report how many moisture samples and how many test weight samples are still needed for the current calibration type, correct from the start and after a sample is removed. These counts must always follow the same rules as the existing yes or no, whose results must not change.

InvalidateCanTransition already works out everything an operator would want to know, and then throws most of it away. It counts cycles with a test weight, cycles with a known moisture, and distinct moisture values, compares them with a minimum for the calibration type, and keeps one boolean. The counts are locals, so nothing outside the method can ask why CanTransition is false.

That matters because the minimums are not obvious. MoistureCurve and ScioAdjust want two distinct moistures, MoistureAdjust and M2Adjust want one, and TestWeight wants one cycle carrying a test weight. Full depends on the gage: two distinct moistures when TestWeightType is None, otherwise one test weight cycle and two moisture cycles. A view that wanted to explain a disabled button would have to copy that table, and the copy would drift.

So I want the state to publish two numbers, MoistureSamplesNeeded and TestWeightSamplesNeeded. Two integers fit the problem better than a message, because the wording and its translation belong to whoever displays it, and a message would need new resource text. They also fit better than exposing the raw counts, since a raw count still leaves the caller to know the minimum.

The next question is whether these are stored by InvalidateCanTransition or computed when read. Stored values would sit at zero until the first invalidation, which says nothing is missing before any sample exists, the exact opposite of the truth. I know that the view model removes rows from Samples directly, so stored values could also go stale between a removal and the next invalidation. Computing on read avoids both, and the lists involved are short.

CanTransition then becomes the statement that both numbers are zero. That is the real safeguard: the yes or no and the explanation come from one table, so they cannot disagree at the moment of invalidation. Each old arm of the form count at least n is the same as n minus count, floored at zero, being zero, so the boolean keeps its present result for every known type.

The floor matters for more than looks. An operator may sample five moistures for a curve that needs two, and two minus five would be minus three. Without Math.Max the equality with zero would fail and CanTransition would turn false after too much sampling. With it the answer is zero for two values or for five.

While reading the present method I notice that its locals are named the wrong way round: moistureCycles counts rows with TestWeight2, and testWeightCycles counts rows with Moisture2. The Full arm is still right, because it asks for one of the first and two of the second. I have to carry the meaning over and not the names, so TestWeightSamplesNeeded is one minus the cycles with TestWeight2, and the moisture side uses two minus the cycles with Moisture2.

Take MoistureCurve with one run at 15 that leaves rows 1.1 and 1.2. Today moistures holds a single value and CanTransition is false, with no further detail. With the new members MoistureSamplesNeeded is two minus one, so 1, TestWeightSamplesNeeded is 0, and CanTransition is still false. After a second run at 18 there are two distinct values, both numbers are 0, and CanTransition is true, as it is now.

The second case worth checking is Full on a gage that measures test weight, with two cycles both at 15 and a test weight on the first. Only one distinct moisture exists, but the present arm counts cycles here, finds two, finds one test weight cycle, and yields true. The new members give 0 and 0, and so true again. It is tempting to demand distinct values here too, but that would change when the operator may proceed, so I keep the cycle rule and state the difference in the property's comment.

An unknown calibration type throws ArgumentOutOfRangeException from InvalidateCanTransition today. MoistureSamplesNeeded keeps that throwing arm and is evaluated first in the condition, so the exception survives. CycleCount must also still return to zero when Samples is empty; that side effect is easy to lose when the surrounding loop goes, so it stays as an explicit check of its own.

Transition repeats the same two calculations: the grouping by the part of DisplayCycleNumber before the dot, and the loop that collects distinct moistures. If I give the properties private helpers and leave those copies alone, there are two places that must agree on what a cycle is. I use the helpers there as well, keeping the locals testWeightCyclesCount and moistureSamples, so whatever reads them afterwards gets the same integer and a list of the same type. The loop that remains only writes the log line for each sample.

The moisture helper uses Distinct in place of the Contains check, which applies the same default equality to doubles, and it converts Moisture2 with the invariant culture as before. One small difference is that Transition now parses all moistures before it logs the first row. Since OnSubCycleCompleted writes Moisture2 with the invariant culture as well, every value it stamps parses back, so I do not expect that to show.

Because the properties read Samples live, they can run ahead of CanTransition. As soon as the first sub-cycle row of a run is in the list, its moisture counts, while the boolean waits for the next InvalidateCanTransition. I find that acceptable and useful for progress display, but a view that shows both should invalidate first. There is also no change notification for the numbers; the view model already handles DataReceived and calls InvalidateCanTransition, so those are natural moments to read them. Whether the base class offers a notification worth using still has to be checked.

A test should pin the two numbers together with CanTransition for each calibration type: with no samples, with one cycle of several sub-cycles, at the minimum and above it. For Full it should cover both a gage with TestWeightType.None, where two cycles at 15 leave one moisture sample needed, and one with test weight, where the same two cycles leave none. Two more cases are worth having: reading the numbers on a fresh state before any invalidation, and removing a row so that the count rises again.

@@ -4,7 +4,8 @@
  * gage are turned into CycleInfo rows that are appended to Samples. Each row is stamped with the
  * KnownMoisture and KnownTestWeight values held at that moment. InvalidateCanTransition and
  * Transition both count the same Samples list to decide whether the calibration type has enough
- * data. Transition then either returns to this state for more sampling or sends the finish
+ * data, and MoistureSamplesNeeded and TestWeightSamplesNeeded report what is still missing.
+ * Transition then either returns to this state for more sampling or sends the finish
  * commands and moves on to FinishChamberCalibration.
  */
 using System;
@@ -112,6 +113,33 @@
     /// </summary>
     public int CycleCount { get; private set; }
 
+    /// <summary>
+    /// Known moisture samples still missing for the calibration type, read live from Samples. It
+    /// counts distinct values, except for Full on a gage with test weight, where it counts cycles.
+    /// </summary>
+    public int MoistureSamplesNeeded => Math.Max(0, _calibrationType switch
+    {
+        ChamberCalibrationType.MoistureCurve or ChamberCalibrationType.ScioAdjust =>
+            2 - GetDistinctMoistures().Count,
+        ChamberCalibrationType.MoistureAdjust or ChamberCalibrationType.M2Adjust =>
+            1 - GetDistinctMoistures().Count,
+        ChamberCalibrationType.TestWeight => 0,
+        ChamberCalibrationType.Full => GrainGage.TestWeightType is TestWeightType.None
+            ? 2 - GetDistinctMoistures().Count
+            : 2 - CountCycles(n => n.Moisture2 is not null),
+        _ => throw new ArgumentOutOfRangeException(),
+    });
+
+    /// <summary>
+    /// Cycles with a known test weight still missing for the calibration type, read live from
+    /// Samples. Zero when the type or the gage does not use test weight.
+    /// </summary>
+    public int TestWeightSamplesNeeded =>
+        _calibrationType == ChamberCalibrationType.TestWeight ||
+        (_calibrationType == ChamberCalibrationType.Full && GrainGage.TestWeightType is not TestWeightType.None)
+            ? Math.Max(0, 1 - CountCycles(n => n.TestWeight2 is not null))
+            : 0;
+
     public double? KnownMoisture { get; set; }
 
     /// <summary>
@@ -136,53 +164,13 @@
     /// </summary>
     public void InvalidateCanTransition()
     {
-        // Groups rows by the part of DisplayCycleNumber before the dot, so "3.1" and "3.2" count
-        // as one cycle. This variable counts cycles whose rows carry a test weight.
-        var moistureCycles = Samples.Where(n => n.TestWeight2 is not null)
-            .GroupBy(n => n.DisplayCycleNumber.Split('.').FirstOrDefault()).Count();
-
-        // This variable counts cycles whose rows carry a known moisture.
-        var testWeightCycles = Samples.Where(n => n.Moisture2 is not null)
-            .GroupBy(n => n.DisplayCycleNumber.Split('.').FirstOrDefault()).Count();
-
-        var moistures = new List<double>();
-        if (Samples.Count > 0)
-        {
-            // Collects distinct known moisture values. Rows at 15, 15 and 18 give two values,
-            // which is enough for MoistureCurve, while 15, 15 and 15 give one.
-            foreach (var sample in Samples)
-            {
-                if (sample.Moisture2 is not null)
-                {
-                    var moisture = Convert.ToDouble(sample.Moisture2, CultureInfo.InvariantCulture);
-                    if (!moistures.Contains(moisture))
-                    {
-                        moistures.Add(moisture);
-                    }
-                }
-            }
-        }
-        else
+        if (Samples.Count == 0)
         {
             CycleCount = 0;
         }
 
-        // Each calibration type has its own minimum. Full on a gage with no test weight needs two
-        // distinct moistures; otherwise it needs one cycle of each counted kind and two of the
-        // second.
-        CanTransition = _calibrationType switch
-        {
-            ChamberCalibrationType.MoistureCurve => moistures.Count >= 2,
-            ChamberCalibrationType.MoistureAdjust or ChamberCalibrationType.M2Adjust => moistures.Count >= 1,
-            ChamberCalibrationType.ScioAdjust => moistures.Count >= 2,
-            ChamberCalibrationType.TestWeight => moistureCycles >= 1,
-            ChamberCalibrationType.Full => GrainGage.TestWeightType switch
-            {
-                TestWeightType.None => moistures.Count >= 2,
-                _ => moistureCycles >= 1 && testWeightCycles >= 2,
-            },
-            _ => throw new ArgumentOutOfRangeException(),
-        };
+        // The per-type minimums live in the two properties, so both at zero means enough data.
+        CanTransition = MoistureSamplesNeeded == 0 && TestWeightSamplesNeeded == 0;
     }
 
     /// <summary>
@@ -353,29 +341,14 @@
         Logger.LogInformation("Chamber calibration transition after {Count} samples", Samples.Count);
 
         // Count the cycles that have test weight samples
-        var testWeightSamples = Samples.Where(n => n.TestWeight2 is not null);
-        // Same grouping as InvalidateCanTransition: rows with a test weight, counted once per
-        // cycle prefix.
-        var testWeightCycles = testWeightSamples
-            .GroupBy(n => n.DisplayCycleNumber.Split('.').FirstOrDefault());
-
-        var testWeightCyclesCount = testWeightCycles.Count();
-
-        var moistureSamples = new List<double>();
+        var testWeightCyclesCount = CountCycles(n => n.TestWeight2 is not null);
+
+        var moistureSamples = GetDistinctMoistures();
 
         if (Samples.Count > 0)
         {
             foreach (var sample in Samples)
             {
-                if (sample.Moisture2 is not null)
-                {
-                    var moisture = Convert.ToDouble(sample.Moisture2, CultureInfo.InvariantCulture);
-                    if (!moistureSamples.Contains(moisture))
-                    {
-                        moistureSamples.Add(moisture);
-                    }
-                }
-
                 Logger.LogInformation(
                     "Calibration Sample {Cycle} Weight {Weight} Moisture {Moisture} TestWeight {TestWeight} Volt {Plot} OscF {Frequency} OscV {Voltage} ProbeTemp {ProbeTemperature}",
                     sample.DisplayCycleNumber, sample.Weight, sample.Moisture2, sample.TestWeight2,
@@ -581,6 +554,27 @@
     protected virtual void RaiseDataReceived(CycleInfo e)
     {
         DataReceived?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Collects the distinct known moisture values. Rows at 15, 15 and 18 give two values.
+    /// </summary>
+    private List<double> GetDistinctMoistures()
+    {
+        return Samples.Where(n => n.Moisture2 is not null)
+            .Select(n => Convert.ToDouble(n.Moisture2, CultureInfo.InvariantCulture))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts cycles with at least one matching row. Rows are grouped by the part of
+    /// DisplayCycleNumber before the dot, so "3.1" and "3.2" count as one cycle.
+    /// </summary>
+    private int CountCycles(Func<CycleInfo, bool> predicate)
+    {
+        return Samples.Where(predicate)
+            .GroupBy(n => n.DisplayCycleNumber.Split('.').FirstOrDefault()).Count();
     }
 
     /// <summary>
@@ -704,7 +698,8 @@
         // Set the Timestamp and reference measures, which are used in the viewmodel for computing offsets.
         vm.Timestamp = DateTime.Now.ToString("G");
         vm.MoistureVoltage = voltage;
-        // These stamped known values are what InvalidateCanTransition and Transition count. All
+        // These stamped known values are what MoistureSamplesNeeded, TestWeightSamplesNeeded and
+        // Transition count. All
         // sub-cycles of one run share them, because they are cleared only when the run ends.
         vm.Moisture2 = KnownMoisture?.ToString(CultureInfo.InvariantCulture);
         vm.TestWeight2 = KnownTestWeight?.ToString(CultureInfo.InvariantCulture);
